The compImage tests exercise only the comfortable middle of each input. Every view is 8×4, the parallax is 0 or 4, the output width is 4, 8 or 12, and getframesize is checked for one row width. Several boundaries go unchecked: interlacing with an odd number of rows, layouts and single views whose size is not the usual one, zero parallax, a parallax as wide as the views, cropping down to two columns, and rows whose byte count needs no padding or only a little. The tests should state the intended behaviour at these edges, so that an off-by-one in any of them fails a test.

The tests fix compImage by type number, but nearly all of them build views through Flat, and Flat always produces an 8×4 image. An even width and height hide a whole class of mistakes. An interlacer that loops over row pairs handles four rows correctly and skips or overruns the fifth. A layout that works out the second view's offset from a rounded half handles 8 and 4 correctly and is off by one at 3 or 5. So the first step is to let Flat take a width and a height, defaulting to 8 and 4 so every existing call stays as it is. View already accepts both sizes, so Flat only has to pass them on. Its summary has to stop saying "An 8×4 view", and the header comment that describes the helpers as building 8×4 views has to change with it.

For interlacing, InterlaceTakesEvenRowsFromTheRightView fixes the rule: even rows come from the right view and odd rows from the left. With five rows, row 4 has no partner. The rule still applies to it, so row 4 must be blue, row 3 red, and the result must be 8×5. I am checking the size as well because an implementation that drops the unpaired row would otherwise go unnoticed. Types 13 and 14 are covered together, as in the existing test.

For the layouts I reuse the same four InlineData rows as LayoutsPlaceBothViews with 3×5 views. I pass the output width as 3 so that the width-to-output handling neither crops nor pads these narrow views, and only the layout is under test. The expected sizes are 6×5 for types 15 and 16 and 3×10 for types 17 and 18. The existing test samples pixel (1,1) and a pixel one in from the far corner. At odd sizes the seam is where rounding errors show, so I check the exact corners of the seam instead. The first view's last pixel is at (2,4). The second view's first pixel is at (3,0) when the views sit side by side and at (0,5) when they are stacked, which comes to (3·(across−1), 5·(down−1)). Each pixel must have the colour of its view, and a gap or overlap of one pixel would break that. Types 19 and 20 get the matching check: a 3×5 view stays 3×5, and its last pixel (2,4) has the chosen view's colour.

The convergence test uses a parallax of 4 only. Two boundaries are untested. The first is parallax 0. Whatever camAlign says about how the shift is split, nothing should move. For camAlign 1, 2 and 3, every column x of type 13 should then show R = 10x + 5 on row 1 and B = 10x + 5 on row 0, and no column should be blacked out. Under the present tests an implementation that always blacks out one edge column would pass, and this test would catch it.

The second boundary is a parallax equal to the view width, 8. The existing cases show that a column is black on both rows as soon as either view's source leaves the row. At camAlign 1 with parallax 4, column 7 is black on the right view's row too, even though that view does not move. With parallax 8 the two views no longer overlap at all, however the shift is split: 8 and 0, 4 and 4, or 0 and 8. Every pixel of the 8×4 result must then be black, and the call must not throw on an empty overlap. I check all 32 pixels, not a sample, because "fully black" is the claim being made.

One example shows the difference between the old and new checks. For camAlign 1 at parallax 4, the left view's column 4 lands at x = 0, so result.GetPixel(0, 1).R is 45. At parallax 8 the same pixel would need source column 8, which does not exist, so it must be black. At parallax 0 it is the left view's column 0 and reads 5.

I considered an odd parallax such as 3 with camAlign 2. That case turns on how an odd shift is split between the views, and nothing in the current tests says which side gets the extra column. Testing it would mean inventing behaviour, not fixing it, so I leave it out. The same reasoning excludes an odd crop such as width 7 from 8 columns.

Cropping has the same kind of gap. OutputSizeCropsTheCentre goes down only to 4 columns, which keep columns 2 to 5. Two columns is the narrowest even crop. It keeps source columns 3 and 4, so the result must be 2×4, and on row 1 (the left view for type 13, and the only view for type 19) it must read R 35 and R 45. The centring arithmetic (8 − 2) / 2 = 3 is the same as for width 4, but it sits at the edge where an off-by-one in the start column shows up as 25 or 45 in the wrong place. I add this to the existing theory, not as a new one, and update the comment above it so that it lists what width 2 keeps.

getframesize is checked only at width 5: 15 bytes padded to 16. That does not show whether padding happens only when it is needed. Turning the Fact into a Theory with widths 1, 4 and 5 and three rows covers the other cases. Width 1 uses 3 bytes, padded to 4. Width 4 fills exactly 12 bytes and must not be padded up to 16. Width 5 gives the existing 16. The expected totals are 12, 36 and 48. The width-5 case keeps its old expectation, so no check is loosened. The method name stays the same, and the comment explains all three rows.

Nothing in compImage or getframesize changes. Every new expectation follows from a rule the existing tests already state: even rows from the right, the first view at the origin, black wherever a source column leaves the row, the crop taken from the centre, and rows padded to a multiple of four. The Compose helper and the existing test methods keep their names, and all of them except FrameSizeCountsTheStride keep their arguments. The only helper signature that changes is Flat's, and only by gaining optional parameters. The header comment is reworded to mention the odd sizes, the zero and full-width parallax, the two-column crop, and the padded and unpadded strides.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that fix compImage's behaviour by type number. Types 1 to 12 are anaglyphs that take
  * each colour channel from one view, 13 and 14 interlace rows, 15 to 18 place both views side by
- * side or stacked, and 19 and 20 give a single view. The helpers build small 8×4 views, either in
- * flat colours or in colours that encode the column, so each result pixel shows which view and
- * column it came from. Further tests cover the parallax and alignment shifts, cropping or padding
- * to the output width, the file format written on save, and getframesize.
+ * side or stacked, and 19 and 20 give a single view. The helpers build small views, 8×4 unless a
+ * test needs an odd size, either in flat colours or in colours that encode the column, so each
+ * result pixel shows which view and column it came from. Further tests cover the parallax and
+ * alignment shifts including no shift and a shift of the full width, odd view sizes, cropping or
+ * padding to the output width down to two columns, the file format written on save, and
+ * getframesize for rows that need padding and rows that do not.
  */
 using System;
 using System.Drawing;
@@ -35,11 +37,11 @@
         }
 
         /// <summary>
-        /// An 8×4 view in one colour.
+        /// A view in one colour, 8×4 unless a size is given.
         /// </summary>
-        static Bitmap Flat(Color colour)
-        {
-            return View(x => colour);
+        static Bitmap Flat(Color colour, int width = 8, int height = 4)
+        {
+            return View(x => colour, width, height);
         }
 
         /// <summary>
@@ -115,6 +117,20 @@
         }
 
         [Theory]
+        [InlineData(13)]
+        [InlineData(14)]
+        public void InterlaceWithAnOddHeightEndsOnTheRightView(int type)
+        {
+            // Five rows leave row 4 without a partner; being even, it must still come from the
+            // right view, and the result keeps all five rows.
+            Bitmap result = Compose(type, Flat(Red, 8, 5), Flat(Blue, 8, 5));
+
+            Assert.Equal(new Size(8, 5), result.Size);
+            Assert.Equal(Red.ToArgb(), result.GetPixel(2, 3).ToArgb());
+            Assert.Equal(Blue.ToArgb(), result.GetPixel(2, 4).ToArgb());
+        }
+
+        [Theory]
         [InlineData(15, 2, 1, true)]
         [InlineData(16, 2, 1, false)]
         [InlineData(17, 1, 2, true)]
@@ -144,6 +160,37 @@
             Assert.Equal((left ? Red : Blue).ToArgb(), result.GetPixel(4, 2).ToArgb());
         }
 
+        [Theory]
+        [InlineData(15, 2, 1, true)]
+        [InlineData(16, 2, 1, false)]
+        [InlineData(17, 1, 2, true)]
+        [InlineData(18, 1, 2, false)]
+        public void LayoutsPlaceOddSizedViewsWithoutGaps(int type, int across, int down, bool leftFirst)
+        {
+            // 3×5 views with an output width of 3, so nothing is cropped or padded: type 15 gives
+            // 6×5 and type 17 gives 3×10.
+            Bitmap result = Compose(type, Flat(Red, 3, 5), Flat(Blue, 3, 5), 3);
+            Color first = leftFirst ? Red : Blue;
+            Color second = leftFirst ? Blue : Red;
+
+            Assert.Equal(new Size(3 * across, 5 * down), result.Size);
+            // The first view's last pixel and the second view's first pixel meet at the seam.
+            Assert.Equal(first.ToArgb(), result.GetPixel(2, 4).ToArgb());
+            Assert.Equal(second.ToArgb(), result.GetPixel(3 * (across - 1), 5 * (down - 1)).ToArgb());
+            Assert.Equal(second.ToArgb(), result.GetPixel(3 * across - 1, 5 * down - 1).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(19, true)]
+        [InlineData(20, false)]
+        public void SingleViewKeepsAnOddSize(int type, bool left)
+        {
+            Bitmap result = Compose(type, Flat(Red, 3, 5), Flat(Blue, 3, 5), 3);
+
+            Assert.Equal(new Size(3, 5), result.Size);
+            Assert.Equal((left ? Red : Blue).ToArgb(), result.GetPixel(2, 4).ToArgb());
+        }
+
         // Each view's column x is 10x + 5 in its own channel, so a pixel tells which column it came from.
         static Bitmap LeftColumns()
         {
@@ -174,7 +221,40 @@
             Assert.Equal(Color.Black.ToArgb(), result.GetPixel(blackX, 1).ToArgb());
         }
 
-        // The views are 8 columns wide: 4 keeps columns 2 to 5, and 12 adds two black columns on each side.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ZeroParallaxLeavesTheViewsInPlace(int camAlign)
+        {
+            // However the shift is split, a shift of 0 moves nothing and blacks out no column.
+            Bitmap result = Compose(13, LeftColumns(), RightColumns(), 8, 0, camAlign);
+
+            for (int x = 0; x < 8; x++)
+            {
+                Assert.Equal(10 * x + 5, result.GetPixel(x, 1).R);
+                Assert.Equal(10 * x + 5, result.GetPixel(x, 0).B);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ParallaxOfTheFullWidthLeavesNoOverlap(int camAlign)
+        {
+            // A parallax of 8 on 8-column views leaves no column with a source in both views, so
+            // every pixel is black whichever way the shift is split.
+            Bitmap result = Compose(13, LeftColumns(), RightColumns(), 8, 8, camAlign);
+
+            Assert.Equal(new Size(8, 4), result.Size);
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 8; x++)
+                    Assert.Equal(Color.Black.ToArgb(), result.GetPixel(x, y).ToArgb());
+        }
+
+        // The views are 8 columns wide: 4 keeps columns 2 to 5, 2 keeps columns 3 and 4, and 12 adds
+        // two black columns on each side.
         [Theory]
         [InlineData(13)]
         [InlineData(19)]
@@ -182,6 +262,12 @@
         {
             Bitmap narrow = Compose(type, LeftColumns(), RightColumns(), 4);
             Bitmap wide = Compose(type, LeftColumns(), RightColumns(), 12);
+            Bitmap tiny = Compose(type, LeftColumns(), RightColumns(), 2);
+
+            // At width 2, the two middle source columns 3 and 4 (R 35 and 45) are all that remain.
+            Assert.Equal(new Size(2, 4), tiny.Size);
+            Assert.Equal(35, tiny.GetPixel(0, 1).R);
+            Assert.Equal(45, tiny.GetPixel(1, 1).R);
 
             // At width 4, result columns 0 and 3 hold source columns 2 and 5 (R 25 and 55). At
             // width 12, source columns 0 and 7 (R 5 and 75) sit at 2 and 9, with black at 1 and
@@ -222,11 +308,15 @@
             }
         }
 
-        [Fact]
-        public void FrameSizeCountsTheStride()
-        {
-            // Five 24-bit pixels take 15 bytes, padded to a stride of 16.
-            Assert.Equal(16 * 3, new stereoToolsMain().getframesize(new Bitmap(5, 3, PixelFormat.Format24bppRgb)));
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(4, 12)]
+        [InlineData(5, 16)]
+        public void FrameSizeCountsTheStride(int width, int stride)
+        {
+            // A 24-bit row is padded up to a multiple of 4 bytes: one pixel takes 3 bytes and gets
+            // a stride of 4, four pixels fill 12 exactly, and five take 15, padded to 16.
+            Assert.Equal(stride * 3, new stereoToolsMain().getframesize(new Bitmap(width, 3, PixelFormat.Format24bppRgb)));
         }
     }
 }
